Each time the main menu opens, the game mode, theme and time-of-day choices jump back to the first option, and the road layout choice is not restored either. A player who keeps riding the same free-ride setup has to pick it again on every return to the menu. The menu should reopen on the choices the player last launched with and fall back to the first option when nothing valid has been saved. Mission play must keep working: entering a mission still has to record mission mode, and the mission number still resets on each visit.

Right now Start hard-codes the selections. It sets Count_GameMode, Count_Theme and Count_ThemeTime to 1, calls the matching Check_ method for each so the icons highlight, and then writes Selected_GameMode as 1 and Selected_MissionNo as 1. Its own comment says this happens "whatever was saved before". The road layout never appears in Start. Check_WayMode sets the two button sprites, the layout markers and the static MyGamePrefs.Sel_WayType, and the menu does not highlight the layout until the player presses one of the buttons. Nothing about the player's free-ride setup survives a trip to the gameplay scene and back, so the menu forgets it every time.

I want the menu to remember what the player last launched with. Start will read those values back and push them through the same Check_ methods, so the icons and markers come up in the right state. The save should happen when the player commits to a run, not on every click. That way the remembered setup is one that was actually played. Load_Theme is that commit point for free ride, and Load_GameForMissions is the one for missions. The road layout is the exception. Check_LevelDetails also writes Sel_WayType when it decodes a mission's level code, so saving Sel_WayType at launch could store a layout the player never picked. Instead I save the layout inside Check_WayMode, which is the only place that holds the player's own choice. I save it only when TempCount is 1 or 2, because those are the only values that method draws.

I considered reusing MyGamePrefs.Selected_GameMode as the remembered mode. It is already stored, but Start overwrites it on every visit, and the gameplay side probably reads it or maybe even writes it. Tying the menu's memory to it would make the two depend on each other. So I add four private keys in this class: the last game mode, theme, time and road layout. They are new PlayerPrefs entries and leave every existing key and the level-details format alone.

Restoring has to cope with missing or bad values. A small helper reads a key with a default of 1 and returns 1 when the stored number is below 1 or above a given maximum. The maximums come from what the code can act on. Check_ModeNext handles modes 1 to 4. Load_Theme maps themes 1 to 4 and times 1 to 3. Check_WayMode draws layouts 1 and 2. Without clamping, a stale theme of 7 would leave every icon unhighlighted in Check_Theme and make Load_Theme load nothing. With clamping, the menu quietly falls back to the first option.

Restoring the mode has a knock-on effect that has to be handled. Start writes Selected_GameMode from Count_GameMode, and so far that value was always 1. Mission play relied on it: Check_ModeNext's case 1 goes to mission selection, and Load_GameForMissions never writes the mode, so gameplay saw 1 only because Start had written it. Once Start can restore, say, mode 3, a player who switches to mode 1 and starts a mission would leave Selected_GameMode at 3. So Load_GameForMissions must now write Selected_GameMode from Count_GameMode, as Load_Theme already does, before calling Check_LevelDetails. On that path Count_GameMode is 1, because the mission panel can only be reached with mode 1. That write also stores the remembered mode, so a mission player comes back to mode 1. Theme and time are not touched on the mission path, because the level code picks the scene and the player's free-ride theme should stay as it was.

For the road layout, Start calls Check_WayMode only when a remembered layout exists. On a first run, or for someone who has never touched the layout buttons, Start behaves exactly as before: it does not call Check_WayMode and Sel_WayType is left alone. The saved key can exist only after Check_WayMode has run with 1 or 2, so the layout buttons and WayModeSpties are set up in that scene. The restore call also saves the same value again, which does no harm.

Take a player who picks mode 3, theme 3, time 2 and layout 2, then presses play. Under the present lines, Load_Theme stores Selected_GameMode 3 and loads ThemeNames[7]. When the player comes back, Start resets everything to mode 1, theme 1 and time 1, writes Selected_GameMode 1, and the layout markers stay as the scene left them. Under the new lines, Load_Theme also stores 3, 3 and 2, and Check_WayMode has already stored 2. On return, Start highlights mode 3, theme 3 and time 2, shows layout marker 1, sets Sel_WayType to 2 and writes Selected_GameMode 3. If that player then selects mode 1 and plays a mission, Load_GameForMissions writes Selected_GameMode 1 before the scene changes, so the mission runs in mission mode as it does today.

Now take a first launch, where none of the new keys exist. Every lookup returns 1, the layout restore is skipped, and Start's effects match today's: all three counters are 1, Selected_GameMode is 1 and Selected_MissionNo is 1. The mission number reset stays as it is. The task asks to keep it, and Check_ModeNext already opens mission selection on the highest unlocked mission.

Several comments become false and need mending. The comment in Start claims the choices reset whatever was saved, so it now says they are restored with a fallback to 1 and that the mission number still resets. The Load_Theme summary says only the game mode is saved when the counters are out of range, so it now says the mode, theme and time are remembered even then. That is harmless, because restoring clamps them. The Check_WayMode summary gains a sentence saying that only layouts 1 and 2 are remembered. The helper gets its own short summary that states the fallback rule.

Load_Theme still writes Selected_GameMode first, and its scene selection is unchanged. The only difference there is the three extra writes of the remembered values. Check_WayMode still sets Sel_WayType to TempCount for any value, as its comment states. Check_Coins, mission assignment and level decoding are not touched. One caller-visible difference is intended: after Start, the counters may be something other than 1 when remembered values exist. Code that calls Check_Mode, Check_Theme, Check_ThemeTime or Check_WayMode directly gets the same highlighting as before, though Check_WayMode now also stores the layout.

A test should pin down the following. A fresh start leaves all three counters at 1 and makes no layout call. After Load_Theme with theme 3 and time 2, a new menu's Start comes up on theme 3 and time 2. A stored theme of 0 or 5 falls back to 1. Check_WayMode with 3 stores nothing, while Check_WayMode with 2 stores 2. Load_GameForMissions writes Selected_GameMode as 1 even when Start had restored a different mode.

@@ -72,6 +72,12 @@
 
 	public GameMenuState GameStateAt;
 	public Vector2[] MissionRewards;
+
+	// Keys under which the last launched menu choices are remembered between menu visits.
+	const string Key_LastGameMode = "Menu_LastGameMode";
+	const string Key_LastTheme = "Menu_LastTheme";
+	const string Key_LastThemeTime = "Menu_LastThemeTime";
+	const string Key_LastWayMode = "Menu_LastWayMode";
 	
 	/// <summary>
 	/// Writes defaults only for keys that are missing, so existing saves are left alone: 100 coins,
@@ -127,16 +133,22 @@
 	void Start () 
 	{
 
-		// Every time the menu starts, the game mode, theme and time choices reset to 1, and the
-		// stored mission number resets to 1, whatever was saved before.
-		Count_GameMode = 1;
+		// Every time the menu starts, the game mode, theme and time choices come back as they were
+		// last launched, falling back to 1 when nothing valid is stored. The road layout is
+		// restored only if one was remembered. The stored mission number still resets to 1.
+		Count_GameMode = Get_SavedChoice(Key_LastGameMode, 4);
 		Check_Mode(Count_GameMode);
 
-		Count_Theme = 1;
+		Count_Theme = Get_SavedChoice(Key_LastTheme, 4);
 		Check_Theme(Count_Theme);
 
-		Count_ThemeTime = 1;
+		Count_ThemeTime = Get_SavedChoice(Key_LastThemeTime, 3);
 		Check_ThemeTime(Count_ThemeTime);
+
+		if(PlayerPrefs.HasKey(Key_LastWayMode))
+		{
+			Check_WayMode(Get_SavedChoice(Key_LastWayMode, 2));
+		}
 
 		PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode,Count_GameMode);
 
@@ -153,6 +165,19 @@
 		{
 			AdsManager.Instance.SetStatus(ReachedPage.Menu,0);
 		}
+	}
+
+	/// <summary>
+	/// Reads a remembered 1-based choice. A missing key, or a value below 1 or above Max, gives 1.
+	/// </summary>
+	int Get_SavedChoice(string Key, int Max)
+	{
+		int Saved = PlayerPrefs.GetInt(Key, 1);
+		if (Saved < 1 || Saved > Max)
+		{
+			return 1;
+		}
+		return Saved;
 	}
 
 	void UpdatePlayGamesText(bool isSignedIn)
@@ -386,6 +411,10 @@
 	
 	public void Load_GameForMissions()
 	{
+		// Start may have restored another mode, so the mission mode is written here before the
+		// scene changes, and remembered for the next menu visit.
+		PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode,Count_GameMode);
+		PlayerPrefs.SetInt(Key_LastGameMode,Count_GameMode);
 
 		Check_LevelDetails ();
 
@@ -494,7 +523,8 @@
 	/// <summary>
 	/// Layout 1 puts sprites 1 and 2 on the two buttons and shows marker 0. Layout 2 uses sprites 0
 	/// and 3 and shows marker 1, so WayModeSpties needs four entries. Sel_WayType is set to
-	/// TempCount even when it is neither value.
+	/// TempCount even when it is neither value, but only layouts 1 and 2 are remembered for the
+	/// next menu visit.
 	/// </summary>
 	public void Check_WayMode(int TempCount)
 	{
@@ -515,6 +545,11 @@
 
 		}
 		MyGamePrefs.Sel_WayType=TempCount;
+
+		if (TempCount == 1 || TempCount == 2)
+		{
+			PlayerPrefs.SetInt(Key_LastWayMode,TempCount);
+		}
 	}
 
 	public void Check_ThemeTime(int Count)
@@ -538,11 +573,17 @@
 	/// <summary>
 	/// The scene index works out to (Count_Theme-1)*3 + (Count_ThemeTime-1), with three times per
 	/// theme. For example, theme 3 at time 2 uses ThemeNames[7]. If either counter is outside 1 to
-	/// 4 or 1 to 3, no scene loads, but the game mode is still saved.
+	/// 4 or 1 to 3, no scene loads, but the game mode is still saved. The mode, theme and time are
+	/// also remembered for the next menu visit, even when out of range, since restoring falls back
+	/// to 1.
 	/// </summary>
 	public void Load_Theme()
 	{
 		PlayerPrefs.SetInt(MyGamePrefs.Selected_GameMode,Count_GameMode);
+
+		PlayerPrefs.SetInt(Key_LastGameMode,Count_GameMode);
+		PlayerPrefs.SetInt(Key_LastTheme,Count_Theme);
+		PlayerPrefs.SetInt(Key_LastThemeTime,Count_ThemeTime);
 
 		if (Count_ThemeTime == 1) {
 
